When an AP/LR sample lies beyond the reach of the rotational target distance, the combined rotation angle comes out as NaN. Those samples stay in the data but drop out of the amplitude. Callers driving motions with large offsets need a way to have such samples pulled onto the nearest reachable point of the circle. Today's behaviour stays the default.

The constructor projects each (lrY, apY) pair onto the circle of radius rho = targetDistance. At a zero start angle it takes circleLr = lrY and gets circleAp from Math.Sqrt(rho² − lrY²). At any other angle it intersects a line of slope `slope` through the sample with the circle, using a square root of a discriminant. In both branches nothing stops the value under the root from going negative. When |lrY| > rho, or when the line misses the circle, the result is NaN. The angle is then NaN as well, because Math.Asin of a ratio above one or Math.Atan of NaN both give NaN. The comment already admits this. NaN fails every comparison, so `min` and `max` silently skip these samples. The amplitude then describes only the reachable part of the motion, while `data` still carries the NaN values.

I want an opt-in mode that keeps every sample on the circle. The default has to stay exactly as it is, because the factory calls the four-argument constructor. I add a five-argument overload with a bool `clampToReach`, and the existing constructor chains to it with false. That keeps every current result bit for bit. A settable property would also work, but the data is computed entirely in the constructor, so a constructor argument is the only place the choice can take effect.

At a zero start angle, clamping lrY into [−rho, rho] is enough. circleAp then becomes zero at the edge, and Math.Asin gets exactly ±1. Take rho = 100, start 0 and lrY = 120. Today circleAp and the angle are both NaN. With clamping, circleLr = 100, circleAp = 0, and the angle is asin(1)·angleSign = π/2, because angleSign is 1 for start 0.

For the sloped case, zeroing the discriminant alone would not help. The remaining term is the point on the line nearest the origin, and that point lies outside the circle, so Math.Asin(circleLr / rho) could still be NaN. Instead I take that nearest point and scale it radially onto the circle. A negative discriminant means its distance is greater than rho, which is positive, so the division is safe. I also clamp circleLr to ±rho so that rounding cannot push the asin ratio past one. Take start 30°, slope −1.732, rho 100, lrY 0 and apY 250. The discriminant is 3·10000 + 10000 − 62500 = −22500, which gives NaN today. The nearest point is (108.25, 62.5) at distance 125. Scaling by 0.8 gives (86.6, 50). Since |slope| ≥ 1 the asin branch applies, and the angle is −π/3 because angleSign is −1 for a positive start.

The stale comment on the zero-angle branch needs mending, and the new overload needs a short comment of its own. Tests should check three things. With clampToReach false, out-of-reach samples still give NaN exactly as before. With it true, both examples above give π/2 and −π/3. Samples inside the reach give identical angles in both modes, because the clamp and the projection only act when the value under the root would be negative.

@@ -18,6 +18,13 @@
     }
 
     public MotionDynamicPizeoCustom(MotionBase apMotion, MotionBase lrMotion, double startPosition, double targetDistance)
+      : this(apMotion, lrMotion, startPosition, targetDistance, false)
+    {
+    }
+
+    // With clampToReach set, samples that fall outside the circle of radius targetDistance are
+    // pulled onto the nearest point of the circle instead of producing NaN angles.
+    public MotionDynamicPizeoCustom(MotionBase apMotion, MotionBase lrMotion, double startPosition, double targetDistance, bool clampToReach)
     {
       if (apMotion == null || lrMotion == null)
         throw new ArgumentNullException();
@@ -53,10 +60,12 @@
           double circleAp;
           // At a zero start angle, the LR offset is used directly and AP comes from Pythagoras
           // with the LR sign: lrY = 60 with rho 100 gives 80. If |lrY| is greater than rho, the
-          // result is NaN.
+          // result is NaN, unless clampToReach is set, which clamps lrY to ±rho.
           if (theta == 0.0)
           {
             circleLr = lrY;
+            if (clampToReach)
+              circleLr = Math.Max(-rho, Math.Min(rho, circleLr));
             circleAp = Math.Sqrt(Math.Pow(rho, 2.0) - Math.Pow(circleLr, 2.0));
             if (circleLr < 0.0)
               circleAp *= -1.0;
@@ -68,8 +77,21 @@
             double rhoSquared = Math.Pow(rho, 2.0);
             // This is the intersection of the line through (lrY, apY) with this slope and the
             // circle x² + y² = rho², taking the positive root. A negative discriminant gives NaN.
-            circleLr = (Math.Sqrt(slopeSquared * Math.Pow(rho, 2.0) - slopeSquared * lrYSquared + 2.0 * slope * lrY * apY + rhoSquared - Math.Pow(apY, 2.0)) + slopeSquared * lrY - slope * apY) / (slopeSquared + 1.0);
-            circleAp = slope * (circleLr - lrY) + apY;
+            double discriminant = slopeSquared * Math.Pow(rho, 2.0) - slopeSquared * lrYSquared + 2.0 * slope * lrY * apY + rhoSquared - Math.Pow(apY, 2.0);
+            if (clampToReach && discriminant < 0.0)
+            {
+              // The line misses the circle: take its point nearest the centre and scale it onto the circle.
+              double nearLr = (slopeSquared * lrY - slope * apY) / (slopeSquared + 1.0);
+              double nearAp = slope * (nearLr - lrY) + apY;
+              double scale = rho / Math.Sqrt(Math.Pow(nearLr, 2.0) + Math.Pow(nearAp, 2.0));
+              circleLr = Math.Max(-rho, Math.Min(rho, nearLr * scale));
+              circleAp = nearAp * scale;
+            }
+            else
+            {
+              circleLr = (Math.Sqrt(discriminant) + slopeSquared * lrY - slope * apY) / (slopeSquared + 1.0);
+              circleAp = slope * (circleLr - lrY) + apY;
+            }
           }
           double angle;
           // When |slope| is below 1, for example at a start of 60°, the angle comes from atan(AP /
